When unpacking a server packet fails, the caller only gets a null body. A packet too short to hold its header and a packet whose compressed body cannot be inflated both end that way, and the section and method ids do not settle it, because 0 and 0 can also come from a real header. Callers need a reliable way to learn, after each unpack, whether it succeeded or which of the two failures occurred, so they can react differently to each. Existing calls, returned bodies, ids and log messages must stay as they are.

ProcessS2CPacket has two ways to fail that it handles itself. When the packet size is below three there is no room for the section, method and flag bytes, so it logs, sets both ids to 0 and gives back no body. When the flag is nonzero and the zlib data does not inflate, the catch logs the exception message and sets bodyBuffer to null, which is then returned. In both cases the method knows exactly what went wrong, and the only place that knowledge goes is the log text.

The ids look like they might tell the two apart, but they do so only by luck. Take a two-byte packet holding 7 and 2: today the caller gets section 0, method 0 and null. Take a packet with section 3, method 5, flag 1 and a damaged body: the caller gets 3, 5 and null. Those differ, yet a packet with section 0, method 0, flag 1 and a damaged body gives 0, 0 and null, the same triple as the two-byte packet. Nothing in this method reserves the pair 0 and 0, so a caller who treats it as "too short" is guessing.

The difference matters because the failures mean different things. A packet under three bytes suggests that the framing or the connection is off, and there is no message to attribute it to. A failed inflate still has a trustworthy header, so a caller could drop that one message, or ask again for that section and method. I want the class to state the outcome and leave the reaction to the caller.

I considered a fourth out parameter on ProcessS2CPacket. SNClient and the packet tests call it with the packet and two out ids, so changing the signature breaks them, and a second variant beside it would leave two entry points to the same work. Throwing on failure is worse, since callers that rightly handle null today would suddenly face exceptions. Giving the ids special values is out as well, because every byte value can be a real id.

So I keep the signature and record the outcome on the instance, in a read-only property called LastUnpackResult, typed by a nested enum UnpackResult with None, Ok, TooShort and InflateFailed. SNClient keeps one SNPacketData in a field and calls it for its packets, so the property is within reach right after the call. Nesting the enum keeps a fairly generic name out of the namespace. None comes first so that it is the default value, which means a new instance honestly says that nothing has been unpacked yet.

The price of state on the instance is that it describes only the latest call. Someone who unpacks a second packet before looking loses the first answer, and two threads unpacking through one instance could read each other's result. I say in the property's comment that it should be read before the next call. Whether SNClient ever unpacks from more than one thread still has to be checked before it relies on this. Only ProcessS2CPacket assigns the property, so building outgoing packets in between does not disturb it.

Stale values are the subtle risk. If the property kept its old value when a call ended in an exception, a caller that catches further up could read Ok from an earlier packet. I therefore reset it to None as the very first statement, ahead of the size check. Passing a null packet still throws when size is read, exactly as it does now, but afterwards the property says None and not whatever the previous packet left behind.

For success, I assign Ok once the body has been unmasked, just before the compression flag is tested, and let the catch replace it with InflateFailed. That one assignment covers a plain body and a body that inflates, because neither passes through the catch. In the catch and in the short-packet branch I set the result before the logging call, so trouble inside the logger cannot leave a wrong outcome.

With the new lines, the two-byte packet still yields 0, 0 and null, and the property reads TooShort. The damaged packet with ids 3 and 5 still yields 3, 5 and null, and the property reads InflateFailed. The damaged 0 and 0 packet yields the same triple as before but now also reads InflateFailed, which is the case that could not be told apart. A packet of exactly three bytes with flag 0 passes the size check and has an empty body, and it reads Ok: an empty array is a valid message, not a failure.

The comments need attention too. The one above the inflate step says that a failure returns null just as a short packet does, which is still true of the return value but would mislead now that the two are reported separately, so I reword it. The header comment and the short-packet comment get a mention of the outcome as well. The bytes on the wire, the ids and both log messages are untouched.

Tests should pin each outcome next to the values that already came back: a fresh instance reads None, a short packet reads TooShort with ids 0 and 0, and a flagged packet with garbage for a body reads InflateFailed with its header ids intact. The most useful one runs a failure and then a good packet through the same instance and expects Ok, and then the reverse order, since that shows the result follows the latest call. A null packet after a good one should throw and leave None.

@@ -3,7 +3,8 @@
  * by byte against the 256-byte _passArr. Outgoing packets carry a rolling 16-bit id from
  * GenUnique, then the section and method bytes, then the masked body. Incoming packets start with
  * section, method and a compression flag, and the body is zlib-inflated after unmasking when that
- * flag is set.
+ * flag is set. LastUnpackResult tells how the latest incoming packet fared, since a null body
+ * alone does not say whether the packet was too short or its body failed to inflate.
  */
 using System;
 using System.Security;
@@ -24,6 +25,32 @@
         
         
         private const int _len = 256;
+
+        /// <summary>
+        /// The ways a ProcessS2CPacket call can end.
+        /// </summary>
+        public enum UnpackResult
+        {
+            /// <summary>
+            /// Nothing has been unpacked yet, or the latest call ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The body was unmasked and, if it was flagged as compressed, inflated.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The packet cannot hold the three header bytes, so the ids are not real ones.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The header was read and its ids are valid, but the body is not usable zlib data.
+            /// </summary>
+            InflateFailed
+        }
 
         /// <summary>
         /// Starts at 99 so that the first id handed out is 100.
@@ -59,7 +86,20 @@
             return s2cPacket;
         }
 
+        /// <summary>
+        /// Outcome of the latest ProcessS2CPacket call on this instance. Every call overwrites it,
+        /// so read it before unpacking the next packet.
+        /// </summary>
+        public UnpackResult LastUnpackResult { get; private set; }
+
+        /// <summary>
+        /// Returns the unmasked and inflated body, or null on failure. LastUnpackResult then tells
+        /// which failure it was. An empty body is a success and comes back as an empty array.
+        /// </summary>
         public byte[] ProcessS2CPacket(SNBuffer s2cPacket, out byte sectionId, out byte methodId){
+            // Forget the previous packet first, so an exception cannot leave its outcome behind.
+            LastUnpackResult = UnpackResult.None;
+
             if ( s2cPacket.size >= 3 ){
                 BinaryReader r = s2cPacket.BeginReading();
                 sectionId = r.ReadByte();
@@ -74,13 +114,18 @@
                     bodyBuffer[j] = (byte)( bodyBuffer[j] ^ _passArr[startPos] );
                 }
                 
+                // Ok holds for plain and inflated bodies alike; only the catch below replaces it.
+                LastUnpackResult = UnpackResult.Ok;
+
                 // A nonzero flag means the unmasked body is zlib data. If inflating fails, the
-                // error is logged and null is returned, just as for a packet that is too short.
+                // error is logged and null is returned. The ids from the header stay set, and the
+                // result is InflateFailed, which sets it apart from a packet that is too short.
                 if ( compressed != 0 ){
                     try{
                         bodyBuffer = Pathfinding.Ionic.Zlib.ZlibStream.UncompressBuffer( bodyBuffer );
                     }
                     catch ( Exception e ){
+                        LastUnpackResult = UnpackResult.InflateFailed;
                         ZLogger.Error( "packet({0}-{1}) uncompress buffer error: {2}", sectionId, methodId, e.Message );
                         bodyBuffer = null;
                     }
@@ -89,7 +134,9 @@
                 return bodyBuffer;
             }else{
                 // Fewer than three bytes cannot hold the section, method and flag header, so both
-                // ids come back as 0 with a null body.
+                // ids come back as 0 with a null body. A real header can also carry 0 and 0, so
+                // the result is what marks this case.
+                LastUnpackResult = UnpackResult.TooShort;
                 ZLogger.Error( "recevie packet not correct {0}({1})", s2cPacket.DebugContent(), s2cPacket.size );
                 sectionId = 0;
                 methodId = 0;
